Looking up a text for a region-specific culture such as "tr-TR" or "en-GB" returns an empty string unless a file exists for exactly that name. A shared language file such as "tr" or "en" is never consulted. Lookups should fall back to the parent culture when the specific one has no text for the code, so one file per language can serve all of its regions.

Today `GetValueFromCode` does a single exact lookup. It fetches the inner table for `culture` with `GetValueOrDefault` and returns the text only if that table holds `errorCode`. Otherwise it returns `string.Empty`. Culture keys come from file names, so a caller passing "tr-TR" gets nothing when the texts live in "tr.json". The same happens when "tr-TR.json" exists but only overrides a handful of codes. The usual culture naming convention is hierarchical, so walking up to the parent is the natural expectation.

I will turn the single lookup into a loop. It tries the given culture first. If there is no table or no entry for the code, it cuts the name at the last '-' and tries again, stopping once no separator is left. I prefer this over a fixed default culture such as "en". The code has no notion of a default, and a hard-coded one would hand out texts in a language the caller never asked for. Stripping by string keeps the behaviour independent of which cultures the runtime knows, unlike asking CultureInfo for its Parent, and unknown names like "zz-TEST" keep working. The header comment and the inline "both fall through" comment both describe the old single-step behaviour, so I will update them.

Edge cases:
- A null culture still returns empty before the loop.
- An empty string never enters the loop and still returns empty, as before.
- "-x" has its separator at index 0, so it stops instead of trying an empty key.
- Three-part names such as "zh-Hant-TW" step through "zh-Hant" and then "zh".
- A stored null `Value` is still returned as null, the same as the old indexer read.

The existing test behaviour holds. "zz-TEST" with 3008 is found directly and returns "Bilgi yok". "zz-TEST" with 1 now also tries "zz", which probably has no file, so it stays empty. The same goes for "zz-BOZUK". A new test should pin that a code missing in "xx-YY" but present in "xx" returns the "xx" text, and that the more specific file wins when both hold the code.

Example: with only "tr.json" holding code 3008, "tr-TR" and 3008 returns empty today. With the loop it returns the "tr" text.

@@ -2,8 +2,9 @@
  * Loads localized texts from JSON files in a Localization folder under the working directory into
  * a static table, keyed first by culture and then by numeric code. Each file holds the texts for
  * one culture, and the file name without ".json" becomes that culture's key. Constructing the
- * service fills the table. A lookup rebuilds it if it has been set to null. Lookups return an
- * empty string for a null culture, an unknown culture or code, or any exception.
+ * service fills the table. A lookup rebuilds it if it has been set to null. A culture without the
+ * code is retried under its parent culture ("tr-TR", then "tr"). Lookups return an empty string
+ * for a null culture, a code that no culture in that chain holds, or any exception.
  */
 using Microsoft.Extensions.Configuration;
 using System.Net.NetworkInformation;
@@ -74,17 +75,22 @@
                 }
 
                 if (culture is null) { return string.Empty; }
-                var localizedData = LanguageDataSet.GetValueOrDefault(culture);
-                // A culture that is missing and a code that is missing both fall through to the
-                // same empty result.
-                if (localizedData != null && localizedData.TryGetValue(errorCode, out _))
+                // A culture that is missing and a code that is missing are both retried under the
+                // parent culture, cut at the last '-', until no parent is left.
+                string current = culture;
+                while (!string.IsNullOrEmpty(current))
                 {
-                    return localizedData[errorCode];
+                    var localizedData = LanguageDataSet.GetValueOrDefault(current);
+                    if (localizedData != null && localizedData.TryGetValue(errorCode, out var value))
+                    {
+                        return value;
+                    }
+
+                    int separator = current.LastIndexOf('-');
+                    current = separator > 0 ? current.Substring(0, separator) : null;
                 }
-                else
-                {
-                    return string.Empty;
-                }
+
+                return string.Empty;
             }
             catch (Exception)
             {
